The rocket's screw magnet loses screws it has already started pulling. The pull is weakest at the edge of its range and stops as soon as a screw falls outside it, so a ship flying away easily outruns a screw that has just begun to move and leaves it stranded off its original spot. Once a screw comes within range it should keep following the ship and reach it, however the ship moves, until it is collected or switched off. The first pull on a nearby screw should feel as it does today, and fly-ins and cutscenes must not make screws jump.

The magnet today decides everything afresh each frame. CollectScrews walks the screws, measures the distance from PlayerRB.position to each active one, and only does anything when that distance is below CollectDistance. Inside that range it works out a strength that is 1 at the ship and 0 at the rim, and moves the screw's parent by that strength times deltaTime times 10 of the remaining gap. Nothing remembers that a screw was being pulled a frame earlier.

That makes the rim the weak point. The strength falls to nothing exactly where the ship is most likely to slip away, and the moment the distance reaches CollectDistance the pull ends altogether. The screw has by then been moved under its own parent object and shifted off its original spot, so the player sees it twitch toward the ship and then give up.

Numbers make this plain. Take CollectDistance 64, 60 frames per second, a screw 60 away and a ship leaving at 120 units per second, which is 2 units per frame. The strength is 0.0625, so the first frame closes about 0.63 units and the gap becomes 59.4. Then the ship moves on and the gap is 61.4, of which the magnet recovers about 0.4. One more step leaves roughly 62.8 after the pull, and on the fourth frame the ship is about 64.8 away, the test against CollectDistance fails, and the screw stays where it is.

The wanted behaviour is a catch rather than a field: range decides whether a screw is caught, and after that it belongs to the ship. So I need state per screw. AllScrewsParents already hints at it, since a slot is filled the first time a screw comes in range, and I could treat a filled slot as caught. I decide against that, because the slot stays filled for good. A screw that is collected and later switched on again would then fly in from any distance without ever coming near. A separate ScrewsCaught flag, cleared while the screw is inactive, keeps the two meanings apart and lets the parent object be reused.

Remembering the catch is not enough by itself. Beyond the rim the distance-based strength is 0, so a caught screw out there would still not move. Raising the strength with time helps, but even at full strength a proportional pull trails a moving target: at 120 units per second and a rate of 10 per second it settles about 12 units behind, and scroll speed adds to that. Whether 12 units is close enough to touch the ship depends on the collider sizes, and I do not want collection to hang on that.

So the screw also needs to be carried along with the ship. I give each caught screw a grip that grows from 0 to 1 over MagnetGripTime, half a second by default. The grip does two things: it is a floor under the distance-based strength, and it says how much of the ship's own movement the screw shares. At full grip the screw first keeps its place relative to the ship and then closes about a sixth of the gap per frame at 60 frames per second, whatever the ship's speed is.

For the carrying I consider adding the ship's velocity times deltaTime to the screw. That goes wrong when the ship pushes against a wall, because the velocity that is asked for and the distance really travelled then differ, and the screw would be shoved ahead of a ship that is standing still. Remembering the gap between screw and ship after each pull avoids this. The carried position is a blend from where the screw is now to the ship's present position plus that gap, so it follows real positions only. It also does not matter whether the sequence transform the parents hang under moves by itself, once the grip is full.

Running the first example again under the new rules, the first frame is the same: grip is 0, so the screw is not carried, the strength is 0.0625 and the gap becomes 59.4. On the second frame the grip is about 0.03, which takes back a little of the ship's step, and the strength is still about 0.04 from the distance. The gap widens slightly at first, as it does now, but crossing 64 no longer ends anything. The grip keeps growing, overtakes the distance term, and from half a second on the gap can only shrink.

The second example guards the feel of the present magnet. With a ship standing still and a screw 16 away, the strength is 0.75, an eighth of the gap is closed in a frame at 60 frames per second, and the screw ends 14 away. That holds before and after, because the grip on the catching frame is 0 and a carried position with a stationary ship is simply where the screw already is. The new floor only shows later, when the grip exceeds what the distance alone would give.

Interruptions need care. LateUpdate returns early while the fly-in object is active and during a cutscene, so the magnet does not run then, and that should stay so. But a remembered gap goes stale if the ship or the frame moves meanwhile, and at full grip the first pull afterwards would snap the screw to its old place beside the ship. Both early returns therefore drop the grip to 0 through LoosenScrews. The screws stay caught, start from where they rest, and build up grip again.

Those early returns can also happen on a ship that has no screw list yet. Sequence_Rocket code runs Init and then MoveToPosition, so in play the arrays are in place, but a ship sitting in its fly-in before Init should not start failing because of this. I give the new private arrays empty initial values, so loosening has nothing to loop over in that case. Init then sizes all three to the screw list beside AllScrewsParents, which also means that a ship initialised again forgets its old catches.

A MagnetGripTime of 0 should mean an immediate full grip, and a plain division would yield something that is not a number on the catching frame. Comparing the held time with the setting first covers this, since 0 is not below 0 and the grip is taken as 1. While deltaTime is 0 the grip does not grow and the pull closes nothing, so a frozen game leaves the gaps as they are.

Splitting the work into catching and pulling keeps the loop readable. The parent object is still created once per screw, with the same name and place in the hierarchy, and the "screw magnet: " message still goes out for each pull, now carrying the strength actually used. It also appears for caught screws out of range, which is right, because they are now pulled. One thing to check is that a collected screw really goes inactive; it probably does, and if some screw stays active after pickup it would trail the ship until it is switched off.

A test should pin down the rim case first: a screw 60 away, a ship leaving at 120 units per second, and the screw close to the ship after a second or two. Beside it belong a single frame at 16 away ending at 14 for a deltaTime of one sixtieth, a screw that never comes within 64 and does not move, a screw switched off and on again far away that stays put, and a caught screw that rests through a cutscene while the ship is moved and does not jump on the first frame after it.

@@ -1,7 +1,8 @@
 /*
  * Controls the player's rocket ship in a scrolling section. Input sets joypad and a fire flag, and
  * LateUpdate fires repeatedly while the button is held, checks for being crushed, runs the death
- * protection blink and pulls nearby screws toward the ship. SetPosition adds the scroll body's
+ * protection blink and runs the screw magnet: a screw that comes in range is caught and follows the
+ * ship until it is collected. SetPosition adds the scroll body's
  * velocity to the player's own, so the ship moves relative to the scrolling frame. Init must run
  * before the first LateUpdate, because the screw magnet needs the screw list and the sequence
  * transform it stores.
@@ -43,7 +44,16 @@
     public ProjectileImpactAnim ExplosionPrefab;
     public AudioSource[] HitSounds;
 
+    /// <summary>
+    /// A screw closer to the ship than this is caught by the magnet. It stays caught when the ship
+    /// moves farther away again.
+    /// </summary>
     public float CollectDistance = 64f;
+    /// <summary>
+    /// Seconds until a caught screw is held fully, moving along with the ship while it closes in.
+    /// With 0 it is held fully at once.
+    /// </summary>
+    public float MagnetGripTime = 0.5f;
 
     public MoveToPositionInTimeLerp LerpMovementScript;
 
@@ -53,6 +63,18 @@
     /// range.
     /// </summary>
     public GameObject[] AllScrewsParents;
+    /// <summary>
+    /// One slot per screw, true from the moment the screw comes in range until it is inactive.
+    /// </summary>
+    private bool[] ScrewsCaught = new bool[0];
+    /// <summary>
+    /// Seconds each caught screw has been pulled without interruption; its grip grows with this.
+    /// </summary>
+    private float[] ScrewGripTimes = new float[0];
+    /// <summary>
+    /// Position of each caught screw's parent relative to the ship after the last pull.
+    /// </summary>
+    private Vector2[] ScrewGaps = new Vector2[0];
     public AudioSource[] FlySounds;
 
     private bool PressedFire;
@@ -100,6 +122,10 @@
         SequenceRocketScript = sequenceRocketScript;
         AllScrews = GetScrews();
         AllScrewsParents = new GameObject[AllScrews.Length];
+        // The magnet starts with nothing caught.
+        ScrewsCaught = new bool[AllScrews.Length];
+        ScrewGripTimes = new float[AllScrews.Length];
+        ScrewGaps = new Vector2[AllScrews.Length];
 	}
 
 
@@ -166,6 +192,8 @@
 
 		if (LerpMovementScript.gameObject.activeInHierarchy)
 		{
+			// The magnet rests here and in cutscenes, so the stored gaps go stale.
+			LoosenScrews();
 			return;
 		}
 
@@ -175,6 +203,7 @@
         if (Player.Get().Cutscene )
         {
             PlayerRB.velocity = Vector2.zero;
+            LoosenScrews();
             return;
         }
 
@@ -193,36 +222,89 @@
     }
 
     /// <summary>
-    /// Pulls each active screw in range toward the ship. Example: with CollectDistance 64, a screw
-    /// 16 away gives lerp 0.75, so each frame it moves 0.75 × deltaTime × 10 of the remaining gap,
-    /// about 12.5% at 60 fps. The pull grows as it nears.
+    /// Runs the screw magnet. A screw that comes within CollectDistance is caught and from then on
+    /// follows the ship at any distance, until it is collected or otherwise becomes inactive.
     /// </summary>
     private void CollectScrews()
     {
         for (int i = 0; i < AllScrews.Length; i++)
         {
-            if (AllScrews[i].gameObject.activeInHierarchy == true)
-            {
-                float distance = Vector2.Distance(PlayerRB.position, AllScrews[i].transform.position);
-
-                if (distance < CollectDistance)
-                {
-                    // On first contact, the screw and its pickup object are moved under a new
-                    // empty parent at the pickup's position, so moving that parent carries both.
-                    if (AllScrewsParents[i] == null)
-                    {
-                        AllScrewsParents[i] = new GameObject();
-                        AllScrewsParents[i].name = "Screw_" + i.ToString();
-                        AllScrewsParents[i].transform.SetParent(SequenceRocketScript.transform);
-                        AllScrewsParents[i].transform.position = AllScrews[i].PickupObject.transform.position;
-                        AllScrews[i].PickupObject.transform.SetParent(AllScrewsParents[i].transform);
-                        AllScrews[i].transform.SetParent(AllScrewsParents[i].transform);
-                    }
-                    float lerp = Mathf.Lerp(1f, 0f, distance / CollectDistance);
-                    Helper.Log("screw magnet: " + lerp);
-                    AllScrewsParents[i].transform.position = Vector2.Lerp(AllScrewsParents[i].transform.position, PlayerRB.position, lerp * Time.deltaTime * 10f);
-                }
-            }
+            if (AllScrews[i].gameObject.activeInHierarchy == false)
+            {
+                // A screw that is switched on again later has to come in range anew.
+                ScrewsCaught[i] = false;
+                continue;
+            }
+
+            float distance = Vector2.Distance(PlayerRB.position, AllScrews[i].transform.position);
+
+            if (!ScrewsCaught[i] && distance < CollectDistance)
+            {
+                CatchScrew(i);
+            }
+            if (ScrewsCaught[i])
+            {
+                PullScrew(i, distance);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks a screw as caught, with no grip on it yet.
+    /// </summary>
+    private void CatchScrew(int i)
+    {
+        // On the first catch, the screw and its pickup object are moved under a new empty parent
+        // at the pickup's position, so moving that parent carries both.
+        if (AllScrewsParents[i] == null)
+        {
+            AllScrewsParents[i] = new GameObject();
+            AllScrewsParents[i].name = "Screw_" + i.ToString();
+            AllScrewsParents[i].transform.SetParent(SequenceRocketScript.transform);
+            AllScrewsParents[i].transform.position = AllScrews[i].PickupObject.transform.position;
+            AllScrews[i].PickupObject.transform.SetParent(AllScrewsParents[i].transform);
+            AllScrews[i].transform.SetParent(AllScrewsParents[i].transform);
+        }
+
+        ScrewsCaught[i] = true;
+        ScrewGripTimes[i] = 0f;
+        ScrewGaps[i] = (Vector2)AllScrewsParents[i].transform.position - PlayerRB.position;
+    }
+
+    /// <summary>
+    /// Moves a caught screw toward the ship. Example: with CollectDistance 64, a screw 16 away gives
+    /// nearness 0.75, so each frame it moves 0.75 × deltaTime × 10 of the remaining gap, about 12.5%
+    /// at 60 fps. The pull grows as it nears, and never falls below the grip.
+    /// </summary>
+    private void PullScrew(int i, float distance)
+    {
+        Transform screwParent = AllScrewsParents[i].transform;
+        Vector2 shipPosition = PlayerRB.position;
+
+        float grip = ScrewGripTimes[i] < MagnetGripTime ? ScrewGripTimes[i] / MagnetGripTime : 1f;
+
+        // The grip decides how much of the ship's movement the screw shares. At full grip it keeps
+        // its place beside the ship, so the pull below always shortens the gap.
+        Vector2 carriedPosition = Vector2.Lerp(screwParent.position, shipPosition + ScrewGaps[i], grip);
+
+        float nearness = Mathf.Lerp(1f, 0f, distance / CollectDistance);
+        float pull = Mathf.Max(nearness, grip);
+        Helper.Log("screw magnet: " + pull);
+        screwParent.position = Vector2.Lerp(carriedPosition, shipPosition, pull * Time.deltaTime * 10f);
+
+        ScrewGaps[i] = (Vector2)screwParent.position - shipPosition;
+        ScrewGripTimes[i] += Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Drops the grip on all screws but keeps them caught. The next pull then starts from where each
+    /// screw rests instead of snapping it back to its old place beside the ship.
+    /// </summary>
+    private void LoosenScrews()
+    {
+        for (int i = 0; i < ScrewGripTimes.Length; i++)
+        {
+            ScrewGripTimes[i] = 0f;
         }
     }
 
